The set element offers too few operations. Number and Vector variables can only be set, added, subtracted, multiplied or divided. Dialogue authors who want to wrap a counter, clamp a value to a floor or ceiling, or keep a best score must chain several elements or use conditions. String variables can only be set or appended, so text cannot be put in front of a value or stripped out of it.

Number and Vector should gain remainder, minimum and maximum. String should gain prepend and remove. Each new operation should follow the rules the existing ones already use for missing values, other-typed values and zero divisors.

Today `RunSetVariable` dispatches on `type`, and the arithmetic types share one enum. `SetNumber` and `SetVector` both read `numberOperation`, which has `set`, `add`, `substract`, `multiply` and `divide`. `SetString` reads `stringOperation`, which has only `set` and `append`. The operations most often wanted in branching dialogue are not there: a remainder for cycling counters, a minimum or maximum for clamping and high-water marks, text in front of a value, and removal of a token from a value. Authors have to approximate them with several elements, and that is error-prone.

The natural place for the new operations is the existing enums. The editor and the tests already pick operations by enum value, for example `SetVariable.NumberOperation.add`. Because `IsNumberOperation` groups Number and Vector, anything added to `NumberOperation` is automatically offered for both types, so both switches have to handle it. I append `modulo`, `min` and `max` after `divide`, and `prepend` and `remove` after `append`. Appending matters because Unity serialises enum fields by their integer value. Existing assets keep their meaning only if the old members keep their positions. Nothing else in the element's stored fields changes, so `Copy` needs no work.

For Number, the remainder uses the C# `%` operator on the old value and the solved value. Its sign follows the dividend, so old -7 with value "3" stores -1, and old 10 with value "4" stores 2. I want the zero case to match `divide` exactly. Today `divide` guards with `if (valueToApply != 0)` and otherwise falls through, storing the solved value, which is 0. I copy that shape for `modulo`: old 10 with value "0" stores 0 rather than `NaN`, which `10f % 0f` would produce. A `NaN` in a save variable would poison every later expression that reads it, so keeping the existing convention is clearly better.

`min` and `max` for Number go through `Mathf.Min` and `Mathf.Max`. The file already relies on UnityEngine for `Vector4`, so there is no new dependency. With old 10 and value "4", `min` stores 4 and `max` stores 10. There is one edge case worth writing down. `SetNumber` treats a missing or non-Number old value as 0, so `min` on a fresh variable stores at most 0, and `max` with value "-3" on a fresh variable stores 0. That is the same rule that makes `add` on a fresh variable store the solved value. I don't special-case it, because making missing mean "take the solved value" for these two operations only would break the single rule `SetNumber` states in its opening comment. I put the consequence in the case comments so authors are not surprised. The existing example comment ("old 10 and value "4" give 14 for add, ...") gets the three new results, 2, 4 and 10.

For Vector, everything stays per component, like `add`, `substract`, `multiply` and `divide`. `min` and `max` map onto `Vector4.Min` and `Vector4.Max`, which already work component-wise. (1,8,3,4) with (2,2,2,2) gives (1,2,2,2) for `min` and (2,8,3,4) for `max`.

The vector remainder needs more thought. Vector `divide` handles a zero divisor component by turning it into 1, which leaves that old component unchanged. Reusing that trick for a remainder would be wrong: x % 1 gives the fractional part of x, not x. The behaviour I want to mirror is "a zero divisor component leaves the old component unchanged", so I add a small private static helper. It returns the old component when the divisor is 0 and `old % divisor` otherwise, and the `modulo` case calls it for x, y, z and w. (10,7,5,3) modulo (4,0,5,2) then gives (2,7,0,1). This also means the number and vector remainders intentionally differ on zero in the same way the two divides already differ: Number stores 0, Vector keeps the old component. I state that in comments rather than unify it, because changing either divide would alter saved behaviour.

I considered folding Number and Vector into one helper that applies an operation to a pair of floats. Vector could then call it four times. It would remove duplication, but the two divides already have different zero semantics, so the shared helper would need a mode flag and would obscure exactly the rule that matters. Keeping the two switches parallel and adding only the one remainder helper is smaller and easier to read against the existing cases.

`SetString` needs a small restructure. Today the old value is read only inside the `append` case. `prepend` and `remove` need it too, so I move that read out of the case to just after the expression is solved and before the `switch`. I keep the solve-then-read order the method already has. The only other visible effect is that `set` now also looks up the old value and ignores it, which costs one dictionary query and changes nothing stored. The rule stays the same: a missing or non-String old value counts as empty. So `append` and `prepend` on a fresh variable act like `set`, and `remove` on a fresh variable stores an empty string.

`prepend` is the mirror of `append`: "ab" prepended with "c" stores "cab". `remove` deletes every occurrence of the solved text from the old value using `string.Replace` with an empty replacement, so "a-b-c" with value "-" stores "abc".

`Replace` throws when the text to find is empty, so an empty or null solved value has to be handled. In that case there is nothing to remove, and I store the old text unchanged. That mirrors how the vector zero-divisor case leaves the old component alone, and it avoids an exception in the middle of a dialogue.

Nothing callers rely on changes. `GameManager.SetVariable` is called with the same argument types as before: a float for Number, a string for String, a `Vector4` for Vector. Every existing enum member keeps its name and integer. The paths tests exercise today (`add`, `substract`, `multiply` and `divide` on Number, `append` on String, `add` and `divide` on Vector) produce exactly what they did. The `append` case is only reorganised around the hoisted old-value read, with the same concatenation. The header comment and the `IsNumberOperation` summary describe the operation sets, so both get updated to list the new ones.

Tests should pin down each new case, including the deliberate zero and missing-value behaviour. For Number: `modulo` with a negative old value, `modulo` by "0" storing 0, and `min` and `max` on both an existing and a fresh variable. For Vector: a `modulo` whose divisor has a zero component keeps that component, and `min` and `max` work component-wise. For String: `prepend` on an existing value and on a fresh variable, `remove` with several occurrences, and `remove` with an empty solved value leaving the text untouched.

@@ -1,9 +1,10 @@
 /*
  * Dialogue element that writes one game variable through GameManager when run. RunSetVariable
  * dispatches on type: Null creates or removes the variable, Number and Vector combine the old
- * value with a solved expression using numberOperation, String sets or appends, and Bool
- * overwrites with the solved value. The value field is an expression passed to ExpressionSolver,
- * and an existing variable of another type is treated as zero or empty rather than converted.
+ * value with a solved expression using numberOperation (arithmetic, remainder, min or max),
+ * String sets, appends, prepends or removes text, and Bool overwrites with the solved value.
+ * The value field is an expression passed to ExpressionSolver, and an existing variable of
+ * another type is treated as zero or empty rather than converted.
  */
 using System;
 using SaveSystem;
@@ -34,14 +35,20 @@
         add,
         substract,
         multiply,
-        divide
+        divide,
+        // Appended after divide so values already stored on existing elements keep their meaning.
+        modulo,
+        min,
+        max
     }
     public NumberOperation numberOperation;
     
     public enum StringOperation
     {
         set,
-        append
+        append,
+        prepend,
+        remove
     }
     public StringOperation stringOperation;
 
@@ -53,8 +60,8 @@
     public override string Label => "set";
 
     /// <summary>
-    /// Number and Vector share numberOperation; String uses stringOperation and Null uses
-    /// nullOperation.
+    /// Number and Vector share numberOperation, including remainder, min and max; String uses
+    /// stringOperation (set, append, prepend, remove) and Null uses nullOperation.
     /// </summary>
     public bool IsNumberOperation => type == VariableType.Number || type == VariableType.Vector;
     
@@ -130,7 +137,8 @@
                 valueToApply = oldFloatValue + valueToApply;
                 GameManager.SetVariable(variable, valueToApply);
                 break;
-            // Example: old 10 and value "4" give 14 for add, 6 for substract and 40 for multiply.
+            // Example: old 10 and value "4" give 14 for add, 6 for substract, 40 for multiply,
+            // 2 for modulo, 4 for min and 10 for max.
             case NumberOperation.substract:
                 valueToApply = oldFloatValue - valueToApply;
                 GameManager.SetVariable(variable, valueToApply);
@@ -146,12 +154,41 @@
                     valueToApply = oldFloatValue / valueToApply;
                 GameManager.SetVariable(variable, valueToApply);
                 break;
+            case NumberOperation.modulo:
+                // Remainder with the sign of the old value, as C# % gives: old -7 with value "3"
+                // gives -1. A zero divisor skips the remainder and stores 0 itself, like divide.
+                if (valueToApply != 0)
+                    valueToApply = oldFloatValue % valueToApply;
+                GameManager.SetVariable(variable, valueToApply);
+                break;
+            case NumberOperation.min:
+                // A missing old value counts as 0, so min on a fresh variable stores at most 0.
+                valueToApply = Mathf.Min(oldFloatValue, valueToApply);
+                GameManager.SetVariable(variable, valueToApply);
+                break;
+            case NumberOperation.max:
+                // A missing old value counts as 0, so max on a fresh variable with value "-3"
+                // stores 0.
+                valueToApply = Mathf.Max(oldFloatValue, valueToApply);
+                GameManager.SetVariable(variable, valueToApply);
+                break;
         }
     }
 
     private void SetString()
     {
         string valueToApply = ExpressionSolver.SolveStringExpression(value);
+
+        // A missing or non-String old value counts as empty, so append and prepend on a fresh
+        // variable act like set, and remove on a fresh variable stores an empty string.
+        string convertedOldValue = "";
+        if (GameManager.HasVariable(variable, out SaveValue oldValue))
+        {
+            if (oldValue.type == VariableType.String)
+            {
+                convertedOldValue = oldValue.asString;
+            }
+        }
         
         switch (stringOperation)
         {
@@ -159,17 +196,22 @@
                 GameManager.SetVariable(variable, valueToApply);
                 break;
             case StringOperation.append:
-                // A missing or non-String old value counts as empty, so append on a fresh variable
-                // acts like set; "ab" appended with "c" gives "abc".
-                string convertedOldValue = "";
-                if (GameManager.HasVariable(variable, out SaveValue oldValue))
-                {
-                    if (oldValue.type == VariableType.String)
-                    {
-                        convertedOldValue = oldValue.asString;
-                    }
-                }
+                // "ab" appended with "c" gives "abc".
                 valueToApply = convertedOldValue + valueToApply;
+                GameManager.SetVariable(variable, valueToApply);
+                break;
+            case StringOperation.prepend:
+                // "ab" prepended with "c" gives "cab".
+                valueToApply = valueToApply + convertedOldValue;
+                GameManager.SetVariable(variable, valueToApply);
+                break;
+            case StringOperation.remove:
+                // Removes every occurrence: "a-b-c" with value "-" gives "abc". An empty value has
+                // nothing to remove, so the old text is stored unchanged.
+                if (!string.IsNullOrEmpty(valueToApply))
+                    valueToApply = convertedOldValue.Replace(valueToApply, "");
+                else
+                    valueToApply = convertedOldValue;
                 GameManager.SetVariable(variable, valueToApply);
                 break;
         }
@@ -253,6 +295,38 @@
                 
                 GameManager.SetVariable(variable, valueToApply);
                 break;
-        }
+            case NumberOperation.modulo:
+                // Per component, with the sign of the old component as C# % gives. Zero divisor
+                // components leave that old component unchanged, like divide:
+                // (10,7,5,3) modulo (4,0,5,2) gives (2,7,0,1).
+                valueToApply = new Vector4(
+                    ModuloOrKeep(oldVectorValue.x, valueToApply.x),
+                    ModuloOrKeep(oldVectorValue.y, valueToApply.y),
+                    ModuloOrKeep(oldVectorValue.z, valueToApply.z),
+                    ModuloOrKeep(oldVectorValue.w, valueToApply.w));
+                GameManager.SetVariable(variable, valueToApply);
+                break;
+            case NumberOperation.min:
+                // Smaller component of each pair: (1,8,3,4) with (2,2,2,2) gives (1,2,2,2).
+                valueToApply = Vector4.Min(oldVectorValue, valueToApply);
+                GameManager.SetVariable(variable, valueToApply);
+                break;
+            case NumberOperation.max:
+                // Larger component of each pair: (1,8,3,4) with (2,2,2,2) gives (2,8,3,4).
+                valueToApply = Vector4.Max(oldVectorValue, valueToApply);
+                GameManager.SetVariable(variable, valueToApply);
+                break;
+        }
+    }
+
+    private static float ModuloOrKeep(float oldComponent, float divisor)
+    {
+        // A zero divisor has no remainder to take, so the old component is kept.
+        if (divisor == 0)
+        {
+            return oldComponent;
+        }
+
+        return oldComponent % divisor;
     }
 }
